Cancelling a template tree refresh closes the progress dialog while the background worker may still be changing the tree, and once that worker finishes, the dialog's result can switch to OK. A failed refresh also looks exactly like a cancelled one. When cancelled or closed by the user, the modal dialog should stay open, visibly waiting, until the refresh has really stopped. If that takes longer than five seconds, the user may leave anyway. Callers should be able to tell completed, failed, cancelled and abandoned refreshes apart and get at the failure. OK and Cancel keep their meaning.

The dialog runs the refresh on a BackgroundWorker and treats cancellation as something it can ask for and walk away from. cancelButton_Click calls CancelWorker and sets DialogResult to Cancel, and the comment there says outright that the dialog does not wait for the worker. RefreshProgress_FormClosing does the same when the worker is busy: it requests cancellation, reports Cancel and returns, letting the close go ahead.

That matters because CancelAsync only raises a flag. The tree gets the worker and presumably checks CancellationPending between steps, but until it does, the refresh goes on. Whoever opened the dialog then has control back and may read or refresh the same tree while a thread-pool thread is still working on it. Whether TemplateTree locks internally has to be checked, but the dialog should not depend on it, since showing and ending this operation is its whole job.

There is a second fault in how completion is read. Worker_DoWork never sets e.Cancel, so e.Cancelled is always false in Worker_RunWorkerCompleted. The comment there claims that after a cancel the earlier result stays, but the code does not deliver that: a cancelled refresh that returns normally reaches the last branch and DialogResult becomes OK. A caller using the value returned by ShowDialog probably never notices; one that reads the property later can.

Third, an exception from the refresh arrives in e.Error and is dropped. The dialog answers Cancel, the same as when the user backs out, so a caller has nothing to show and cannot even know that something went wrong.

I take these together because they share one question: how did the refresh end, and when is it safe to say so. The completion handler is the natural place to answer it, as it is where the worker reports that it has stopped. I therefore let Worker_RunWorkerCompleted decide the result, and turn the close paths into requests that lead there.

The means for holding the dialog is the FormClosing event. When a modal form has its closing cancelled, Windows Forms resets DialogResult to None and keeps the dialog running. So the button handler can keep its two statements: it asks for cancellation and for Cancel, and the closing handler vetoes while the worker is busy. The title bar button goes through the same handler, so both routes behave alike. When the worker finishes, IsBusy is already false as RunWorkerCompleted is raised, so the result set there closes the dialog without another veto.

Blocking the UI thread until the worker ends would be the shorter idea, but it is wrong here. The completion event is posted to that same thread, so waiting on IsBusy in a handler would never end, and the window would freeze meanwhile. Disabling the dialog altogether would be little better, because a directory on a slow drive can hold a single file system call for a long time.

For that reason the wait needs a limit. The first cancel request starts a Windows Forms timer of 5000 milliseconds and shows the wait cursor. If the refresh is still running when it ticks, the cursor goes back to normal and the next close request is let through. I prefer this to closing automatically at the limit, because leaving a running refresh behind should be the user's decision. Repeated clicks inside the five seconds neither restart the timer nor force the dialog shut, so a double click is harmless.

Not every close should be held up. Windows shutting down, the task manager or an application exit must not be blocked by a tree refresh, so the veto applies only to CloseReason.UserClosing and CloseReason.None, the latter being what a close through DialogResult carries. It also applies only when the form is modal, because setting DialogResult does not close a modeless form and the user would have to close it twice. Those other closes go ahead as they do today, with cancellation requested and Cancel reported.

To tell callers what happened I add an Outcome property with a small nested enum, and an Error property for the exception. DialogResult alone cannot carry this without giving new meaning to values such as Abort, which could break callers that compare with Cancel. So a failure still gives Cancel and a full refresh still gives OK, and the extra detail is there for those who ask. Abandoned marks a close with the worker still busy. If the worker stops later, it changes to Cancelled, which lets a caller that keeps the dialog see that the tree has settled.

The order of the checks on completion needs care. A cancel request wins over everything: if the user has asked to stop and the refresh then happens to finish, or throws because it was interrupted, the answer is Cancelled. Only without a request does an exception count as Failed. I also set e.Cancel from CancellationPending at the end of Worker_DoWork, so the worker's own arguments agree, and the cancelled branch now always sets a result instead of leaving the dialog open.

Take a refresh that needs two more seconds after the click on cancel. Under the present lines the dialog closes at once with Cancel, the worker carries on for two seconds, and then e.Error is null and e.Cancelled is false, so DialogResult turns to OK. Under the new ones the dialog stays for those two seconds with the wait cursor, then closes with Cancel and Outcome is Cancelled. If the refresh throws an IOException with nobody cancelling, both versions give Cancel, but now Outcome is Failed and Error holds that exception.

Some housekeeping follows. The state is reset just before RunWorkerAsync, so a dialog shown again does not carry an old request or error into the new run. The timer is not in the components container, so Dispose has to release it. After an abandoned close the completion handler can still run on a disposed form; it only stops the timer, clears the cursor flag and sets properties, which should be harmless, as setting DialogResult there is today.

A test should use a tree whose refresh blocks on a signal. It should pin down that a cancel leaves the dialog open until the signal, that the result is then Cancel with Cancelled and never OK, that a close after the limit gives Abandoned, and that a thrown exception comes back in Error. A plain refresh must still end with OK and Completed. The shutdown path is best tried by hand, since it depends on the close reason the system passes in.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Gets how the refresh ended. <see cref="RefreshOutcome.Abandoned" /> changes to
+        /// <see cref="RefreshOutcome.Cancelled" /> once the refresh left behind has stopped.
+        /// </summary>
+        public RefreshOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Gets the error that ended a failed refresh, otherwise null.</summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The background worker refreshing the tree.
         /// </summary>
         private readonly BackgroundWorker m_Worker = new BackgroundWorker();
@@ -42,6 +59,26 @@
         /// The argument passed to the background worker.
         /// </summary>
         private WorkerArgument m_WorkerArg;
+
+        /// <summary>
+        /// The time in milliseconds to wait for a cancelled refresh before the user may leave.
+        /// </summary>
+        private const int CancelWaitLimit = 5000;
+
+        /// <summary>
+        /// Measures the wait for a cancelled refresh to stop.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_CancelTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Whether cancellation of the running refresh was requested.
+        /// </summary>
+        private bool m_CancelRequested;
+
+        /// <summary>
+        /// Whether the refresh was still running when the wait limit was reached.
+        /// </summary>
+        private bool m_CancelWaitExpired;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshProgress" /> class.
@@ -57,6 +94,8 @@
             this.m_Worker.WorkerSupportsCancellation = true;
             this.m_Worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
             this.m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            this.m_CancelTimer.Interval = CancelWaitLimit;
+            this.m_CancelTimer.Tick += new EventHandler(this.CancelTimer_Tick);
         }
 
         /// <summary>
@@ -80,6 +119,10 @@
             {
                 arg.TemplateTree.RefreshAndExpandDirectory(arg.Node, arg.Path, worker);
             }
+
+            // A normal return does not tell whether the tree stopped early, so a pending request
+            // is passed on to RunWorkerCompleted here.
+            e.Cancel = worker.CancellationPending;
         }
 
         /// <summary>
@@ -91,14 +134,24 @@
         /// </param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Setting DialogResult closes the modal dialog, with OK on success and Cancel on an
-            // error. After a cancel, the result set by the cancel path stays.
-            if (e.Error != null)
-            {
+            this.EndCancelWait();
+
+            // Setting DialogResult closes the modal dialog, with OK on success and Cancel
+            // otherwise. A cancel request counts even if the refresh finished or failed after it.
+            if (this.m_CancelRequested || e.Cancelled)
+            {
+                this.Outcome = RefreshOutcome.Cancelled;
                 this.DialogResult = DialogResult.Cancel;
             }
-            else if (!e.Cancelled)
-            {
+            else if (e.Error != null)
+            {
+                this.Outcome = RefreshOutcome.Failed;
+                this.Error = e.Error;
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                this.Outcome = RefreshOutcome.Completed;
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -115,6 +168,10 @@
             // RunWorkerAsync throws while the worker is running.
             if (!this.m_Worker.IsBusy)
             {
+                this.m_CancelRequested = false;
+                this.m_CancelWaitExpired = false;
+                this.Outcome = RefreshOutcome.Pending;
+                this.Error = null;
                 this.m_Worker.RunWorkerAsync(this.m_WorkerArg);
             }
         }
@@ -126,8 +183,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation. The dialog closes without waiting for the worker to
-            // stop.
+            // Only requests cancellation and closing. While the worker is busy, the FormClosing
+            // handler keeps the modal dialog open.
             this.CancelWorker();
             this.DialogResult = DialogResult.Cancel;
         }
@@ -141,11 +198,19 @@
         {
             if (this.m_Worker != null && this.m_Worker.WorkerSupportsCancellation)
             {
-                // Closing while busy requests cancellation and reports Cancel, whatever the close
-                // reason.
+                // Closing while busy requests cancellation, whatever the close reason.
                 if (this.m_Worker.IsBusy)
                 {
                     this.CancelWorker();
+                    if (this.MustWaitForWorker(e.CloseReason))
+                    {
+                        // The form resets DialogResult to None and stays open.
+                        // RunWorkerCompleted closes it.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    this.Outcome = RefreshOutcome.Abandoned;
                     this.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -169,7 +234,50 @@
                 // CancelAsync only sets CancellationPending. The refresh stops once the tree
                 // checks it.
                 this.m_Worker.CancelAsync();
-            }
+
+                // Only the first request for a running refresh starts the wait.
+                if (this.m_Worker.IsBusy && !this.m_CancelRequested)
+                {
+                    this.m_CancelRequested = true;
+                    this.m_CancelTimer.Start();
+                    this.UseWaitCursor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the dialog has to stay open until the busy worker has stopped.
+        /// </summary>
+        /// <param name="closeReason">The reason the dialog is about to close.</param>
+        /// <returns>true if closing has to wait; otherwise, false.</returns>
+        private bool MustWaitForWorker(CloseReason closeReason)
+        {
+            // Setting DialogResult closes with the reason None. A system shutdown or application
+            // exit is never held up, and a modeless form would not be closed on completion.
+            return this.Modal
+                && !this.m_CancelWaitExpired
+                && (closeReason == CloseReason.UserClosing || closeReason == CloseReason.None);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the <see cref="m_CancelTimer" />.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void CancelTimer_Tick(object sender, EventArgs e)
+        {
+            // The refresh did not stop in time. The next close request is let through.
+            this.m_CancelWaitExpired = true;
+            this.EndCancelWait();
+        }
+
+        /// <summary>
+        /// Stops the wait timer and restores the cursor.
+        /// </summary>
+        private void EndCancelWait()
+        {
+            this.m_CancelTimer.Stop();
+            this.UseWaitCursor = false;
         }
 
         /// <summary>
@@ -178,6 +286,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.m_CancelTimer.Dispose();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -185,6 +298,31 @@
 
             base.Dispose(disposing);
         }
+
+        #region outcome
+
+        /// <summary>
+        /// The ways a refresh can end.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>The refresh has not ended yet.</summary>
+            Pending,
+
+            /// <summary>The refresh ran to its end.</summary>
+            Completed,
+
+            /// <summary>The refresh was ended by an error.</summary>
+            Failed,
+
+            /// <summary>The refresh was cancelled and has stopped.</summary>
+            Cancelled,
+
+            /// <summary>The dialog was closed while the refresh was still running.</summary>
+            Abandoned
+        }
+
+        #endregion
 
         #region argument class
 
